When more than one handler subscribes to the Enroll event of ControllerEnrollment, every handler runs but the controller only receives the tenants returned by the last one. Tenants offered by the others vanish without a trace, so a host cannot split its tenants over several sources.

An enrolling controller should get the tenants of all subscribers, in subscription order. If several subscribers offer the same tenant name, the earliest offer is sent, and a later offer with different details is reported in the log. A refusal by any subscriber must still refuse the whole enrollment, and hosts with a single subscriber must see no difference.

Enroll is an event whose delegate type, EnrollEvent, returns a List<Tenant>. OnClientRequest raises it as one ordinary call and stores the result in tenants. For a multicast delegate, C# runs every subscriber in order but hands back only the return value of the last one. The class therefore accepts several subscribers and passes the credentials to all of them, yet throws away every answer except the final one.

Two subscribers make this concrete. Suppose the first returns tenants named north and south, and the second returns south and west. The present code replies with south and west, and north is lost. If the second subscriber returns null instead, the null check skips AddRange and the controller gets an empty list, although the first subscriber offered two tenants. Nothing is logged in either case, so the host has no hint of why a tenant is missing.

The cause is the single invocation, so that is where the solution belongs. I take the invocation list of the delegate, call each subscriber on its own and collect what each returns in result.tenants. With the first example the reply becomes north, south, west. With the null example it becomes north, south, because a null from one subscriber now only means that this subscriber has nothing to offer.

An alternative is to change the delegate so that subscribers fill a shared list passed as a parameter. That would suit multicast better, but it breaks every existing handler. I know that NotificationController subscribes a method that returns a List<Tenant> and takes three strings, and that it must keep compiling. Rejecting a second subscriber is the other option, but it would turn a silent limitation into a hard one, without giving hosts what the event form already promises.

Once lists are merged, the same tenant name can arrive twice. A controller probably treats the name as the tenant's identity, so sending two entries with one name from different sources would be confusing. I keep the earliest offer, because subscription order is the only ranking the class has, and it is easy to document. In the first example south therefore comes from the first subscriber, whereas the present code sends the second subscriber's version.

Dropping an identical duplicate is harmless, but dropping one with another displayName or handshakeKey hides a disagreement between two sources. For that case I write a line through the existing log field, with the controller id and the tenant name. The line does not say what the differing values are. The comparison goes into a small internal method on Tenant, next to the fields it compares. It adds no ProtoMember, so the serialized form of a tenant stays as it is.

The single-subscriber case must not change at all, and this shapes the duplicate check. If one subscriber returns two entries both named north, the present AddRange sends both. A plain check against everything collected so far would drop the second. So I record the size of the collected list before each subscriber's offers are added, and compare only with that earlier part. For the first subscriber that part is empty, so its list is passed on entry by entry, in its own order.

Refusals need a clear rule now that several subscribers count. Today an exception from any subscriber ends the multicast call, and later subscribers are not asked. Calling them one after another without catching anything inside the loop keeps exactly that: a ControllerEnrollmentException reaches the same catch in OnClientRequest, and tenants already collected are not sent. I considered letting one source's refusal be outweighed by another's offer, but that would change who gets enrolled, which nobody asks for here. The rule deserves a sentence on the delegate and on the exception class, because a subscriber's author has to know that throwing speaks for everyone, while null speaks only for that subscriber.

There are two details in the handler worth keeping in view. The client id is parsed by Guid only when there is a subscriber, so without one the controller still gets an empty list even if its id is malformed. I leave the parsing inside that condition, and do it once before the loop, so that every subscriber sees the same lowercase, hyphenated string. I also read Enroll into a local variable first. The present code reads it once for the null check and again for the call, and NotificationController does unsubscribe its handler, so the local makes the check and the loop work on the same set of subscribers.

Names are compared with ==, so the match is exact and case-sensitive: North and north remain two tenants. I prefer that to guessing at a looser rule, since the class itself says nothing about case. The search is linear in the tenants already collected, which should be fine for the list lengths an enrollment probably deals with, and it avoids a dictionary that would reject a null name.

Several comments become wrong or incomplete with this behaviour. The header says that the tenants the event returns form the reply, and the event's summary speaks of "the subscriber" returning null. Both have to describe several subscribers, the merge order and the same-name rule. TenantList also gets a short summary, because it is the type a client deserializes, and its order now has a meaning.

A test should subscribe two handlers and check the names north, south, west in that order, with the handshakeKey of south taken from the first handler. It should also cover a null from either handler, a ControllerEnrollmentException thrown by the second handler after the first has offered tenants, and the absence of any subscriber. One more case should pin the compatibility promise: a single handler that returns two entries with the same name still gets both of them delivered.

@@ -1,9 +1,9 @@
 /*
  * Answers a controller's enrollment request with the tenants it may serve. OnClientRequest checks
  * the service id and reads the user name and password. It passes them, with the controller's Guid
- * string, to the Enroll event, and the tenants the event returns form the reply. Refusals thrown
- * as ControllerEnrollmentException go back as a numeric error code; other failures go back as
- * message text.
+ * string, to each subscriber of the Enroll event in turn, and merges the tenants they return into
+ * one reply. Refusals thrown as ControllerEnrollmentException go back as a numeric error code;
+ * other failures go back as message text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,14 @@
             /// Sent to the enrolling controller along with each tenant's name and display name.
             /// </summary>
             [ProtoMember(3)] public string handshakeKey;
+
+            /// <summary>
+            /// Tells whether two offers of the same tenant name agree in everything else.
+            /// </summary>
+            internal bool HasSameDetails(Tenant other)
+            {
+                return displayName == other.displayName && handshakeKey == other.handshakeKey;
+            }
         }
 
         [ProtoContract(Name = @"EnrollParameters")]
@@ -41,14 +49,23 @@
         [ProtoContract(Name = @"TenantList")]
         public class TenantList
         {
+            /// <summary>
+            /// The tenants of all Enroll subscribers, in the order in which they were offered.
+            /// </summary>
             [ProtoMember(1)] public List<Tenant> tenants = new List<Tenant>();
         }
 
+        /// <summary>
+        /// Returns the tenants that one subscriber offers to the controller. Null means that this
+        /// subscriber has none to offer; an exception fails the enrollment for all subscribers.
+        /// </summary>
         public delegate List<Tenant> EnrollEvent(string controllerID, string userName, string password);
 
         /// <summary>
-        /// With no subscriber, or when the subscriber returns null, the controller gets an empty
-        /// tenant list rather than an error.
+        /// Subscribers are asked in the order in which they subscribed, and the controller gets the
+        /// tenants of all of them. If several subscribers offer the same tenant name, the earliest
+        /// offer is sent. With no subscriber, or when every subscriber returns null, the controller
+        /// gets an empty tenant list rather than an error.
         /// </summary>
         public event EnrollEvent Enroll;
 
@@ -72,15 +89,14 @@
                 // strings instead of failing.
                 var parameters = ProtoBufDataSerializer.Deserialize<EnrollParameters>(request.data ?? new byte[0]);
                 var result = new TenantList();
-                if (Enroll != null)
+                // Read once, so the null check and the calls use the same set of subscribers.
+                EnrollEvent subscribers = Enroll;
+                if (subscribers != null)
                 {
-                    // The client id is normalised through Guid, so the handler sees the standard
-                    // lowercase, hyphenated form.
-                    List<Tenant> tenants = Enroll(new Guid(request.clientId).ToString(), parameters.userName, parameters.password);
-                    if (tenants != null)
-                    {
-                        result.tenants.AddRange(tenants);
-                    }
+                    // The client id is normalised through Guid, so each subscriber sees the
+                    // standard lowercase, hyphenated form.
+                    string controllerID = new Guid(request.clientId).ToString();
+                    CollectTenants(subscribers, controllerID, parameters, result.tenants);
                 }
                 return ServiceResponse.Create(request, result);
             }
@@ -95,13 +111,48 @@
                 return ServiceResponse.CreateException(request, e.Message);
             }
         }
+
+        /// <summary>
+        /// Asks the subscribers one by one, because calling the event as a whole would return only
+        /// the last subscriber's tenants. Exceptions are left to the caller, so a refusal by one
+        /// subscriber refuses the enrollment.
+        /// </summary>
+        private void CollectTenants(EnrollEvent subscribers, string controllerID, EnrollParameters parameters, List<Tenant> collected)
+        {
+            foreach (EnrollEvent subscriber in subscribers.GetInvocationList())
+            {
+                List<Tenant> offered = subscriber(controllerID, parameters.userName, parameters.password);
+                if (offered == null)
+                {
+                    continue;
+                }
+                // Names are compared only with the offers of earlier subscribers; the list of a
+                // single subscriber is passed on as it stands.
+                int earlierCount = collected.Count;
+                foreach (Tenant tenant in offered)
+                {
+                    int index = collected.FindIndex(0, earlierCount, earlier => earlier.name == tenant.name);
+                    if (index < 0)
+                    {
+                        collected.Add(tenant);
+                    }
+                    else if (!collected[index].HasSameDetails(tenant))
+                    {
+                        log.Error(string.Format(
+                            "Controller {0}: tenant {1} is offered again with different details, the earliest offer is kept",
+                            controllerID, tenant.name));
+                    }
+                }
+            }
+        }
     }
 }
 
 namespace AgentFramework
 {
     /// <summary>
-    /// A controller's enrollment was refused; the controller gets the code.
+    /// A controller's enrollment was refused; the controller gets the code. Thrown by any one
+    /// subscriber of Enroll, it refuses the enrollment whatever the others offer.
     /// </summary>
     public class ControllerEnrollmentException : DerivedAgentException<PlatformErrorCode>
     {
